BuCoSocket does not reliably let go of its connections. A failed connect abandons the socket without closing it, and Disconnect does nothing once the peer has gone, or throws and leaves the socket open if the shutdown fails. An asynchronous send that completes late can also tear down a connection opened after it. Clients that retry against an unreachable service hold handles longer than they should, and can lose a healthy link. Disconnect should always close the current socket, leave none behind and not throw over a failed shutdown. A send's outcome should affect only the connection that carried it.

The root of this is that the class treats "not connected" as if it meant "nothing to clean up". Disconnect only acts when Connection is non-null and Connection.Connected is true. Connected reflects the last known state, so after a fatal socket error it is already false, and that is exactly when somebody calls Disconnect to tidy up. The condition fails, Close is never called, and the field keeps pointing at a dead socket whose handle stays open until the garbage collector finalizes it.

The connect path has the same gap in another form. When Connection.Connect(EndPoint) throws, the catch block stores the message, logs, and sets Connection to null. The branch that tests Connected after the call does the same assignment. In both cases the only reference to a freshly created Socket is discarded without a Close. Take an endpoint on 127.0.0.1 where nothing listens: the connect is refused, ErrorMsg gets the text, and one open handle is orphaned. Ten retries orphan ten, and only finalization gets them back. With the new lines each refused attempt closes its own socket before returning, so ten retries leave none.

There is also the opposite failure, where Disconnect does too much damage when it throws. Connected can still be true although the peer has reset the link, and then Shutdown raises a SocketException. At present that exception leaves the method before Close and before the field is cleared. In the completion callback of SendPacketAsync this is worse, because Disconnect runs there outside the inner try. The exception escapes on whatever thread runs the callback, and resultCallback is never invoked.

The third problem is in that same callback. It reads the Connection field when the send completes, not when it starts. Suppose a send begins on socket A, and before it completes the owner reconnects, so the field holds socket B. The callback calls EndSend on B with a result that belongs to A, which throws an ArgumentException. So sent stays false, and Disconnect shuts down B, a healthy connection that had nothing to do with the failed send. With the new lines the callback holds on to A, ends the send on A, and on failure closes A only; B stays in the field and stays open.

All of these come down to one missing operation: close this particular socket whatever its state, and forget it only if it is still the current one. I put that into a private ReleaseSocket that takes the socket as a parameter. Disconnect passes it the current field, both failure branches of the connect code go through Disconnect, and the send callback passes the socket it captured. I could patch each spot with its own Close, but then the shutdown handling would be repeated and the callback would still have no safe way to drop only its own connection.

Clearing the field needs some care, since the callback may run on another thread. Comparing the field with the socket and then assigning null in two steps leaves a window in which a new connection could be stored and wiped out. Interlocked.CompareExchange does the comparison and the clearing as one step, which costs only the System.Threading import. I considered a lock, but the field is probably read without one elsewhere in the class, so a lock in this one place would suggest a protection that does not exist.

Inside ReleaseSocket the shutdown is still attempted only when the socket reports being connected, so an orderly close looks the same to the peer as it does now. If it throws, I log it as a warning and carry on, and Close sits in a finally block. I deliberately leave ErrorMsg alone there: in the connect failure and in the send callback it already holds the reason for the real failure, and a secondary shutdown complaint should not overwrite it.

A caller can notice a few things. Disconnect no longer throws when the shutdown fails. Calling it on a socket that is not connected now closes it and clears the field, so calling it from another thread while a connect is pending aborts that attempt. A later send on the instance then fails on a null field instead of a dead socket, so the message text can differ, just as it already does after an ordinary disconnect. Public signatures stay as they are, which matters because the client, the monitor and the tests all hand BuCoController a delegate that builds a BuCoSocket from host and port.

Some cases stay as they are. A null Connection in SendPacketAsync still raises inside the outer try, because the captured local is null and BeginSend is called on it. If the owner disconnects while a send is pending, EndSend on the closed socket probably throws ObjectDisposedException, which the inner catch turns into a false result. Releasing the same socket twice is harmless, since the second exchange finds nothing to clear and Close can be repeated.

Tests should pin down three things with a loopback listener. A connect to a closed port leaves Connected false and ErrorMsg set, and a following connect to a live port succeeds. Disconnect after the peer has reset the link returns without throwing, and so does a second call. And an asynchronous send started before a reconnect reports its outcome through the callback while the new connection remains Connected and can still carry a request. The last one depends on timing, so the listener should stop reading and the payload should be large enough to keep the send pending.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Utilities;
 
 namespace ZalnoTo
@@ -282,25 +283,50 @@
                 Connection.Connect(EndPoint);
 
                 if (!Connection.Connected)
-                    Connection = null;
+                    Disconnect();
             }
             catch (Exception ex)
             {
                 ErrorMsg = ex.Message;
                 log.Error("BuCoSocket()", ex);
-                Connection = null;
+                // the socket that failed to connect still holds a handle
+                Disconnect();
             }
         }
 
         public void Disconnect()
         {
-            // Only a connected socket is shut down and closed; otherwise the field is left as it
-            // is.
-            if (Connection != null && Connection.Connected)
-            {
-                Connection.Shutdown(SocketShutdown.Both);
-                Connection.Close();
-                Connection = null;
+            ReleaseSocket(Connection);
+        }
+
+        /// <summary>
+        /// Closes one particular socket whatever state it is in, so that its handle does not wait
+        /// for the garbage collector. Connection is cleared only while it still refers to that
+        /// socket; a connection opened in the meantime is left alone.
+        /// </summary>
+        private void ReleaseSocket(Socket socket)
+        {
+            if (socket == null)
+                return;
+
+            // One atomic step, because send callbacks may get here on another thread.
+            Interlocked.CompareExchange(ref Connection, null, socket);
+
+            try
+            {
+                // Connected only reflects the last known state, so Shutdown can still fail when
+                // the peer has already gone.
+                if (socket.Connected)
+                    socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception ex)
+            {
+                // ErrorMsg is left alone, it may hold the reason for the disconnect
+                log.Warn("Disconnect()", ex);
+            }
+            finally
+            {
+                socket.Close();
             }
         }
 
@@ -332,19 +358,22 @@
         /// <summary>
         /// The return value only says the send was started; the outcome arrives later through
         /// resultCallback, which may run on another thread and receives false only after the
-        /// connection has been dropped.
+        /// connection that carried the send has been dropped.
         /// </summary>
         public bool SendPacketAsync(RequestPacket packet, Action<bool> resultCallback)
         {
             try
             {
                 byte[] bytes = BuildRequestPacketArray(packet);
-                Connection.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, delegate (IAsyncResult ar)
+                // The callback must finish on the socket it started on; Connection may refer to
+                // a newer one by then.
+                Socket socket = Connection;
+                socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, delegate (IAsyncResult ar)
                 {
                     bool sent = false;
                     try
                     {
-                        sent = Connection.EndSend(ar) > 0;
+                        sent = socket.EndSend(ar) > 0;
                     }
                     catch (Exception ex)
                     {
@@ -353,7 +382,7 @@
                     }
 
                     if (!sent)
-                        Disconnect();
+                        ReleaseSocket(socket);
 
                     resultCallback(sent);
 
